Meetings and tags are paired across databases by owner login and name. Logins and department names already compare without regard to case, but tag names and meeting base tag names must match exactly. A tag called "Urgent" on one side and "urgent" on the other, owned by the same login, is treated as two different tags, so the sync does not pair them. Callers of the tag and meeting key mappers need a way to ask for case-insensitive name matching. Leaving it out must keep today's exact, case-sensitive behaviour so that existing calls are unaffected.

MapTagKeys builds a dictionary keyed on a Tuple of the owner login and the raw TagName for the target tags. It then looks up each source tag under the same kind of tuple. MapMeetingKeysWithoutGUID does the same thing with a four-part tuple of login, BaseTagName, Recurrence and StartDate. The private CompareMeetingsWithoutGuid comparer builds that same four-part tuple inside Equals and GetHashCode so that Distinct can drop duplicates first. The owner part of each key is a login taken unchanged from the caller's login map, because CreateUserIdMapping lowercases logins only for its own lookup. The name part is compared with ordinary string equality. So two records with the same owner whose names differ only in case never match.

Here is a concrete case. A source meeting 3 is owned by user 7 ("ann"), named "Weekly", with recurrence R and start D. A target meeting 40 is owned by user 2 ("ann") with the name "weekly" and the same R and D. Today the target key is ("ann", "weekly", R, D) and the source key is ("ann", "Weekly", R, D). ContainsKey fails, so meeting 3 does not appear in the result. Tags behave the same way: source ("ann", "Urgent") does not find target ("ann", "urgent"). For tags that means no pairing, and the caller probably goes on to treat the tag as new on the other side.

I want the match to be optional and off by default. The existing behaviour is documented as case-sensitive, and callers in the sync code call MapTagKeys with four arguments and MapMeetingKeysWithoutGUID and MapKeys positionally. A trailing optional parameter `ignoreNameCase = false` on all three public methods keeps every one of those calls compiling and producing the same dictionaries. I considered making names case-insensitive always, to mirror CreateUserIdMapping. But that silently changes which tags pair up, and it can make the tag mapping throw where it does not today, so it belongs behind an explicit request.

For the normalisation I use ToLower, the same call the user and department mappers already use on logins and names. That keeps the three kinds of matching consistent, culture quirks included. A StringComparer in the dictionaries would be the other obvious route. But the keys are tuples, and Tuple equality uses the default comparer for each component, so it would need a custom tuple comparer. Lowercasing the name before it goes into the tuple is simpler and fits how the file already works. A small private NormalizeName helper returns the name unchanged when the flag is off, or when the name is null, so a null tag name cannot throw.

The meeting tuple is currently built in six separate places: three times in the comparer and three times in MapMeetingKeysWithoutGUID. Threading the flag through all of them by hand invites a mismatch. If the comparer normalised and the dictionary key did not, Distinct and ToDictionary would disagree about what counts as a duplicate. So I pull the construction into one private static MeetingMatchKey that takes the meeting, the login map and the flag. The comparer and both sides of MapMeetingKeysWithoutGUID then call it. The nested comparer can call the outer class's private static method, and it takes the flag through its constructor. The comparer is private to this class, so changing its constructor's signature affects nothing else. In MapTagKeys I do the same in a smaller way with a local Func that builds the pair tuple from a tag and a login map.

Only the name is normalised. Recurrence stays exact because it describes a schedule, not a label, and StartDate and the login are untouched. The user-ID filters that run before Distinct stay where they are. They still have to run first, because MeetingMatchKey uses the login map's indexer, just as the old comparer did.

Duplicates need care in the case-insensitive mode. For meetings, Distinct runs with the same normalised key that ToDictionary uses, so two target meetings named "Weekly" and "weekly" with identical other fields collapse to the first one and nothing throws. I say so in the doc comment. For tags there is no Distinct, so two target tags of one owner named "Urgent" and "urgent" now share a key and ToDictionary throws. This is the same documented behaviour as two target users whose logins differ only in case. I extend the comment rather than hide it, because choosing silently between two real tags is worse than failing loudly.

MapKeys only forwards the flag to the non-GUID path. When both databases are post-7.1.14, meetings match by GUID and names play no part, so the comment states that the flag goes unused there, the same as the login maps. The file header also says that records are matched on a tuple of owner login and record fields. I add that names in those tuples compare case-sensitively unless the caller asks otherwise, so the header stays accurate.

Under the new lines, the example meeting pair gives the following. Without the flag, both keys keep their original names, ContainsKey fails, and the result is empty as before. With the flag, both keys become ("ann", "weekly", R, D), the lookup succeeds, and the result is 3→40. For tags with the flag, source ("ann", "Urgent") and target ("ann", "urgent") both become ("ann", "urgent"), which gives the source key mapped to the target key. A tag without a user keeps a null login in its key and matches other userless tags on the lowercased name.

Nothing else in the file needs to know about the flag. The Adjust methods, CreateUserIdMapping, CreateDepartmentIdMapping, MapKeysByGUID and MapStudyKeys are unaffected. The sync callers can opt in later by passing true. Until then they get exactly today's dictionaries, since NormalizeName with false returns the very same string reference that was used before.

A test should pin down several things. The default call still misses "Weekly" against "weekly", and the flagged call maps 3→40. Two target meetings differing only in name case collapse under the flag instead of throwing. Two target tags of one owner differing only in case make MapTagKeys throw under the flag but not without it. A null TagName works in both modes. MapKeys with both post-7.1.14 flags true returns the GUID mapping whatever ignoreNameCase is.

@@ -2,7 +2,9 @@
  * Translates record keys from one database to another so that meetings, tags, users, departments
  * and studies can be synced. The mapping builders return from-key to to-key dictionaries. They
  * match records on lowercased login or department name, on GUID, on a tuple of owner login and
- * record fields, or on a patient info string. The Adjust extension methods then rebuild Meeting
+ * record fields, or on a patient info string. Tag and meeting names in those tuples compare
+ * case-sensitively unless the caller asks for case-insensitive name matching. The Adjust
+ * extension methods then rebuild Meeting
  * and Tag records with user IDs or meeting keys swapped through those dictionaries. The Adjust
  * methods are deferred LINQ, so the dictionaries passed to them are read only when the results are
  * enumerated.
@@ -90,27 +92,41 @@
         }
 
         /// <summary>
+        /// Lowercases a record name when names are matched case-insensitively, the same way logins
+        /// and department names are lowercased above. A null name stays null, and with
+        /// ignoreNameCase false the name is returned unchanged.
+        /// </summary>
+        private static string NormalizeName(string name, bool ignoreNameCase)
+        {
+            return ignoreNameCase && name != null ? name.ToLower() : name;
+        }
+
+        /// <summary>
         /// Tags are matched on the pair (owner login, tag name), where the login is null for a tag
-        /// without a user. Tag names compare case-sensitively here. Tags whose user ID is missing
+        /// without a user. Tag names compare case-sensitively unless ignoreNameCase is true, in
+        /// which case they compare through ToLower. Tags whose user ID is missing
         /// from their side's login map are skipped on both sides. Source tags with no counterpart
         /// are left out rather than mapped to 0. Two target tags with the same pair make
-        /// ToDictionary throw.
-        /// </summary>
-        public static Dictionary<int /* from */, int /* to */> MapTagKeys(List<Tag> @from, List<Tag> to, Dictionary<int /* userID */, string /* login */> fromUserIdToLogin, Dictionary<int /* userID */, string /* login */> toUserIdToLogin)
+        /// ToDictionary throw; with ignoreNameCase this includes names that differ only in case.
+        /// </summary>
+        public static Dictionary<int /* from */, int /* to */> MapTagKeys(List<Tag> @from, List<Tag> to, Dictionary<int /* userID */, string /* login */> fromUserIdToLogin, Dictionary<int /* userID */, string /* login */> toUserIdToLogin, bool ignoreNameCase = false)
         {
             if (from == null) throw new ArgumentNullException("from");
             if (to == null) throw new ArgumentNullException("to");
             if (fromUserIdToLogin == null) throw new ArgumentNullException("fromUserIdToLogin");
             if (toUserIdToLogin == null) throw new ArgumentNullException("toUserIdToLogin");
 
+            Func<Tag, Dictionary<int, string>, Tuple<string, string>> tagKey =
+                (tag, userIdToLogin) => new Tuple<string, string>(tag.UserID.HasValue ? userIdToLogin[tag.UserID.Value] : null, NormalizeName(tag.TagName, ignoreNameCase));
+
             var toUserIdsAndTagNames = to
                 .Where(tag => !tag.UserID.HasValue || toUserIdToLogin.ContainsKey(tag.UserID.Value))
-                .ToDictionary(tag => new Tuple<string, string>(tag.UserID.HasValue ? toUserIdToLogin[tag.UserID.Value] : null, tag.TagName), tag => tag.Key);
+                .ToDictionary(tag => tagKey(tag, toUserIdToLogin), tag => tag.Key);
 
             return from
                 .Where(tag => !tag.UserID.HasValue || fromUserIdToLogin.ContainsKey(tag.UserID.Value))
-                .Where(tag => toUserIdsAndTagNames.ContainsKey(new Tuple<string, string>(tag.UserID.HasValue ? fromUserIdToLogin[tag.UserID.Value] : null, tag.TagName)))
-                .ToDictionary(tag => tag.Key, tag => toUserIdsAndTagNames[new Tuple<string, string>(tag.UserID.HasValue ? fromUserIdToLogin[tag.UserID.Value] : null, tag.TagName)]);
+                .Where(tag => toUserIdsAndTagNames.ContainsKey(tagKey(tag, fromUserIdToLogin)))
+                .ToDictionary(tag => tag.Key, tag => toUserIdsAndTagNames[tagKey(tag, fromUserIdToLogin)]);
         }
 
         /// <summary>
@@ -150,10 +166,11 @@
 
         /// <summary>
         /// GUID matching is used only when both flags are true. Otherwise meetings are matched on
-        /// their fields and owner login. The login maps are required to be non-null even on the
-        /// GUID path, where they go unused.
-        /// </summary>
-        public static IDictionary<int, int> MapKeys(IEnumerable<Meeting> from, IEnumerable<Meeting> to, bool fromPost7_1_14, bool toPost7_1_14, IDictionary<int /* userID */, string /* login */> fromUserIdToLogin, IDictionary<int /* userID */, string /* login */> toUserIdToLogin)
+        /// their fields and owner login, and ignoreNameCase decides whether base tag names compare
+        /// case-insensitively. The login maps are required to be non-null even on the
+        /// GUID path, where they and ignoreNameCase go unused.
+        /// </summary>
+        public static IDictionary<int, int> MapKeys(IEnumerable<Meeting> from, IEnumerable<Meeting> to, bool fromPost7_1_14, bool toPost7_1_14, IDictionary<int /* userID */, string /* login */> fromUserIdToLogin, IDictionary<int /* userID */, string /* login */> toUserIdToLogin, bool ignoreNameCase = false)
         {
             if (from == null) throw new ArgumentNullException("from");
             if (to == null) throw new ArgumentNullException("to");
@@ -163,34 +180,45 @@
             if (fromPost7_1_14 && toPost7_1_14)
                 return MapKeysByGUID(from, to);
             else
-                return MapMeetingKeysWithoutGUID(from, to, fromUserIdToLogin, toUserIdToLogin);
+                return MapMeetingKeysWithoutGUID(from, to, fromUserIdToLogin, toUserIdToLogin, ignoreNameCase);
         }
 
         /// <summary>
         /// Two meetings count as equal when owner login, base tag name, recurrence and start date
-        /// all match. Key, duration, color and the other fields are ignored. The login lookup uses
-        /// the indexer, so it throws for a user ID that is not in the map.
+        /// all match, with the base tag name lowercased first when names are matched
+        /// case-insensitively. Key, duration, color and the other fields are ignored. The login
+        /// lookup uses the indexer, so it throws for a user ID that is not in the map.
         /// </summary>
         private class CompareMeetingsWithoutGuid : IEqualityComparer<Meeting>
         {
             private IDictionary<int, string> userIdToLogin;
-
-            public CompareMeetingsWithoutGuid(IDictionary<int, string> userIdToLogin)
+            private bool ignoreNameCase;
+
+            public CompareMeetingsWithoutGuid(IDictionary<int, string> userIdToLogin, bool ignoreNameCase)
             {
                 this.userIdToLogin = userIdToLogin;
+                this.ignoreNameCase = ignoreNameCase;
             }
 
             public bool Equals(Meeting x, Meeting y)
             {
-                var xs = new Tuple<string, string, string, DateTime>(x.BaseTagUserID.HasValue ? userIdToLogin[x.BaseTagUserID.Value] : null, x.BaseTagName, x.Recurrence, x.StartDate);
-                var ys = new Tuple<string, string, string, DateTime>(y.BaseTagUserID.HasValue ? userIdToLogin[y.BaseTagUserID.Value] : null, y.BaseTagName, y.Recurrence, y.StartDate);
-                return xs.Equals(ys);
+                return MeetingMatchKey(x, userIdToLogin, ignoreNameCase).Equals(MeetingMatchKey(y, userIdToLogin, ignoreNameCase));
             }
 
             public int GetHashCode(Meeting obj)
             {
-                return new Tuple<string, string, string, DateTime>(obj.BaseTagUserID.HasValue ? userIdToLogin[obj.BaseTagUserID.Value] : null, obj.BaseTagName, obj.Recurrence, obj.StartDate).GetHashCode();
-            }
+                return MeetingMatchKey(obj, userIdToLogin, ignoreNameCase).GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Builds the (owner login, base tag name, recurrence, start date) key that meetings are
+        /// matched on without GUIDs. The comparer and the dictionaries share it so that Distinct
+        /// and ToDictionary agree on what counts as the same meeting. Only the name is normalised.
+        /// </summary>
+        private static Tuple<string, string, string, DateTime> MeetingMatchKey(Meeting m, IDictionary<int, string> userIdToLogin, bool ignoreNameCase)
+        {
+            return new Tuple<string, string, string, DateTime>(m.BaseTagUserID.HasValue ? userIdToLogin[m.BaseTagUserID.Value] : null, NormalizeName(m.BaseTagName, ignoreNameCase), m.Recurrence, m.StartDate);
         }
 
         /// <summary>
@@ -198,9 +226,11 @@
         /// otherwise throw on the login lookup. Distinct keeps the first of any duplicate meetings,
         /// so ToDictionary does not fail on them. For example, source meeting 3 owned by user 7
         /// ("ann"), named "Weekly", with recurrence R and start D, and target meeting 40 owned by
-        /// user 2 ("ann") with the same fields, give 3→40.
-        /// </summary>
-        public static IDictionary<int, int> MapMeetingKeysWithoutGUID(IEnumerable<Meeting> from, IEnumerable<Meeting> to, IDictionary<int /* user ID */, string /* login */> fromUserIdToLogin, IDictionary<int /* user ID */, string /* login */> toUserIdToLogin)
+        /// user 2 ("ann") with the same fields, give 3→40. With ignoreNameCase true, a target
+        /// meeting named "weekly" matches as well, and target meetings whose names differ only in
+        /// case collapse to the first of them instead of making ToDictionary throw.
+        /// </summary>
+        public static IDictionary<int, int> MapMeetingKeysWithoutGUID(IEnumerable<Meeting> from, IEnumerable<Meeting> to, IDictionary<int /* user ID */, string /* login */> fromUserIdToLogin, IDictionary<int /* user ID */, string /* login */> toUserIdToLogin, bool ignoreNameCase = false)
         {
             if (from == null) throw new ArgumentNullException("from");
             if (to == null) throw new ArgumentNullException("to");
@@ -209,14 +239,14 @@
 
             var remoteUsernameAndMeetingNameToKey = to
                 .Where(m => !m.BaseTagUserID.HasValue || toUserIdToLogin.ContainsKey(m.BaseTagUserID.Value))
-                .Distinct(new CompareMeetingsWithoutGuid(toUserIdToLogin))
-                .ToDictionary(m => new Tuple<string, string, string, DateTime>(m.BaseTagUserID.HasValue ? toUserIdToLogin[m.BaseTagUserID.Value] : null, m.BaseTagName, m.Recurrence, m.StartDate), m => m.Key);
+                .Distinct(new CompareMeetingsWithoutGuid(toUserIdToLogin, ignoreNameCase))
+                .ToDictionary(m => MeetingMatchKey(m, toUserIdToLogin, ignoreNameCase), m => m.Key);
 
             return from
                 .Where(m => !m.BaseTagUserID.HasValue || fromUserIdToLogin.ContainsKey(m.BaseTagUserID.Value))
-                .Where(m => remoteUsernameAndMeetingNameToKey.ContainsKey(new Tuple<string, string, string, DateTime>(m.BaseTagUserID.HasValue ? fromUserIdToLogin[m.BaseTagUserID.Value] : null, m.BaseTagName, m.Recurrence, m.StartDate)))
-                .Distinct(new CompareMeetingsWithoutGuid(fromUserIdToLogin))
-                .ToDictionary(m => m.Key, m => remoteUsernameAndMeetingNameToKey[new Tuple<string, string, string, DateTime>(m.BaseTagUserID.HasValue ? fromUserIdToLogin[m.BaseTagUserID.Value] : null, m.BaseTagName, m.Recurrence, m.StartDate)]);
+                .Where(m => remoteUsernameAndMeetingNameToKey.ContainsKey(MeetingMatchKey(m, fromUserIdToLogin, ignoreNameCase)))
+                .Distinct(new CompareMeetingsWithoutGuid(fromUserIdToLogin, ignoreNameCase))
+                .ToDictionary(m => m.Key, m => remoteUsernameAndMeetingNameToKey[MeetingMatchKey(m, fromUserIdToLogin, ignoreNameCase)]);
         }
 
         /// <summary>
